When a stage card sits near the centre of the story map cover flow and its thumbnail file cannot be loaded, the card tries the load again on every frame for as long as it stays there. That is constant file work on the main thread just where the player is scrolling. Space the attempts out, with longer gaps the longer the thumbnail stays missing, but still pick up a file that turns up later. A card that becomes the centre one should try again promptly. Cards whose thumbnail loads normally must keep their present delay and fade.

The near-centre half of Update is driven by two booleans and a float. _loadWait climbs to 1 over _waitDuration, then a chain of conditions picks one of three actions: load if the widget has no texture, fade if its alpha is below 1, otherwise set _isLoadCompleted. The chain works out where the card is from what the widget holds, and that is the root of the problem.

If loadTexFromDocZmgFile returns null, mainTexture stays null and _loadWait stays at 1. The next frame takes the same first branch, and so does every frame after it. Nothing in those lines records that an attempt has been made. _isLoadCompleted can never become true, because the only way to it runs through a texture that never arrives.

Each pass also does more than ask for the file. It builds the file name, calls Shader.Find, assigns the shader and toggles _objNotCompleted. Shader.Find is a lookup by name and not meant for every frame, and the load is called straight from Update, so whatever it costs comes out of that frame's time.

Take a card with a missing file, the default _waitDuration of 0.4 and a steady 60 frames per second. The first attempt comes at about 0.4 seconds. In the remaining 9.6 seconds of a ten-second stay there are roughly 576 attempts, all with the same result. Several cards can be near the centre at once, since Both and Both2 take this path as well as Center, so the cost can multiply.

The plainest cure is to give up after one failure. I decide against it because the present loop has one useful side effect: a file that appears while the card is on screen gets shown. The loader's name suggests a local document folder, so the files are probably downloaded at some point, and one may well arrive late. Giving up would leave such a card on its loading sprite until the player scrolls away and back. Spaced attempts keep the pickup and drop the waste.

For the spacing I use a doubling gap with a ceiling. The first gap is _retryWaitDuration, 1 second, and it doubles with each further failure up to _retryWaitDurationMax, 8 seconds. A fixed one-second gap would also do, but a file that has been missing for half a minute is unlikely to need checking that often. Both values are public floats beside the other timings, so they can be tuned in the inspector in the same way.

With the same missing file, attempts now fall at about 0.4, 1.4, 3.4 and 7.4 seconds, which is four in the first ten seconds. The next comes at about 15.4, and after that one every 8 seconds. Frame rounding shifts each of these slightly, because the wait ends on the first frame that reaches 1.

The price is latency for a late file. If it appears 5 seconds in, today's loop loads it on the next frame, while the spaced version finds it at about 7.4 seconds. In the worst case the wait is the full ceiling. I accept that for a card lying off to the side, but not for the one the player has just brought to the middle. So when SetPositionStatus moves a card to Center and it has failures behind it, the count and the wait go back to zero and the next attempt comes after the ordinary 0.4 seconds. A card still in its first wait is left alone, so scrolling it into the centre does not delay it.

To hold this I replace the two booleans with an explicit phase: Released, Waiting, FadingIn and Shown. Adding a failure counter next to _isInitCompleted and _isLoadCompleted would also work, but it would leave three loosely related variables to keep in step. The two booleans already encode a small state machine in which both being true makes no sense. Naming the phases makes the impossible combination unwritable and lets Update say directly which step it runs.

The starting phase matters. Both booleans start false today, so a card whose first status is Other still runs its reset and then disables itself. If the phase started as Released, that card would return early, stay enabled and keep whatever its widgets were set up with. Starting in Waiting keeps the first reset. Entering Other later ends in Released with the failure count cleared, so a returning card begins again with the short wait.

The successful path keeps its timing. A first wait still divides by _waitDuration, the load happens when _loadWait reaches 1, and the fade starts on the following frame at the same rate, with the loading sprite going down as the thumbnail goes up. A thumbnail that loads at 0.4 seconds is fully visible at about 0.8, as it is now. The only difference is that the phase becomes Shown on the frame where alpha reaches 1 instead of one frame later, which changes nothing on screen.

Two smaller behaviours are worth preserving. The shader choice and the not-completed marker are applied even when the load fails, so an unread stage without a picture still shows its marker; I keep that inside the load step, where it now runs once per attempt. Also, a widget that already holds a texture when the wait ends is not loaded over today, so the null check on mainTexture stays in front of the load.

Apart from the two new timing fields, the public surface stays as it is. The controller picks a status for each card and passes it to SetPositionStatus, and the PositionStatusTypes members keep their names and order, which matters because draw depth is computed from their values. The new phase type is private and has no connection to depth. The opening comment needs to mention the repeated attempts, and the comment on the reset should speak of the phase instead of a flag that no longer exists.

A test should make the thumbnail unavailable, hold a card in Both for ten seconds and check that only a handful of loads happen, with the loading sprite still opaque. Making the file available should then bring the card to full alpha within the ceiling plus the fade. A second case should let a Both card fail three times, move it to Center and expect an attempt after about 0.4 seconds rather than 4. A third should send a failed card to Other and back and expect the short first wait, and an ordinary card should load exactly once.

@@ -2,8 +2,9 @@
  * Shows one stage card in the cover flow and manages its thumbnail by position. The controller
  * sets index and stage data once, then assigns a position status every frame. SetPositionStatus
  * reacts only to changes, setting draw depth and visibility. Update fades the play button in,
- * delays and then loads the thumbnail when the card is near the centre, and frees the thumbnail
- * when the card is far away. A card in the Other state resets once and then disables itself until
+ * delays and then loads the thumbnail when the card is near the centre, tries again at growing
+ * intervals while no thumbnail can be loaded, and frees the thumbnail when the card is far away.
+ * A card in the Other state resets once and then disables itself until
  * the controller re-enables it.
  */
 using UnityEngine;
@@ -28,13 +29,15 @@
 
 	public float _showDelay = 0.5f;
 	public float _waitDuration = 0.4f;
+	public float _retryWaitDuration = 1.0f;
+	public float _retryWaitDurationMax = 8.0f;
 	public float _thumbnailFadeDuration = 0.4f;
 	public float _playBtnFadeDuration = 0.2f;
 
-	private bool _isInitCompleted = false;
+	// Progress of the current wait before a load attempt, from 0 to 1.
 	private float _loadWait = 0.0f;
-
-	private bool _isLoadCompleted = false;
+	// Load attempts in a row that gave no thumbnail.
+	private int _loadFailCount = 0;
 
 	private ThiefStageData _stageData = null;
 	public ThiefStageData StageData { get { return _stageData; } }
@@ -56,6 +59,20 @@
 	}
 	private PositionStatusTypes _positionStatus = PositionStatusTypes.None;
 
+	// サムネイルの状態
+	private enum ThumbnailPhases{
+		// Reset to the loading display, no thumbnail held.
+		Released,
+		// Counting up to the next load attempt.
+		Waiting,
+		// Thumbnail loaded, replacing the loading sprite.
+		FadingIn,
+		// Fully visible, nothing left to do.
+		Shown,
+	}
+	// Starts as Waiting, so that a card whose first status is Other still runs its reset.
+	private ThumbnailPhases _thumbnailPhase = ThumbnailPhases.Waiting;
+
 	void Start()
 	{
 		_widget.alpha = 1f;
@@ -83,9 +100,9 @@
 
 		if (_positionStatus == PositionStatusTypes.Other)
 		{
-			// The reset runs once each time the card enters Other; _isInitCompleted is cleared
-			// again when the card leaves that state.
-			if (_isInitCompleted)
+			// The reset runs once each time the card enters Other; the phase moves on from
+			// Released when the card leaves that state.
+			if (_thumbnailPhase == ThumbnailPhases.Released)
 				return;
 				
 			_loadWait = 0f;
@@ -105,8 +122,8 @@
 			_spriteNowLoading.alpha = 1f;
 			_playBtn.alpha = 0f;
 
-			_isInitCompleted = true;
-			_isLoadCompleted = false;
+			_loadFailCount = 0;
+			_thumbnailPhase = ThumbnailPhases.Released;
 
 			// Stops per-frame work; the controller turns the card back on when it nears the
 			// centre.
@@ -114,51 +131,86 @@
 		}
 		else
 		{
-			if (_isLoadCompleted)
+			if (_thumbnailPhase == ThumbnailPhases.Shown)
 				return;
 
-			_isInitCompleted = false;
-
-			// Waits _waitDuration before loading. At 0.4 seconds, _loadWait grows by 2.5 per
-			// second and reaches 1 after 0.4 seconds, so cards scrolled past quickly never load.
-			_loadWait = Mathf.Clamp01(_loadWait + (1f/_waitDuration * Time.deltaTime));
-			if (_loadWait == 1f)
-			{
-				if (_textureThumbnail.mainTexture == null)
-				{
-					string fileName = "THUMB/" + _stageData.Thumbnail;
-					_textureThumbnail.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(fileName);
-					_textureThumbnail.alpha = 0f;
-
-					// Stages with None, locked or mission status get the monotone shader and the
-					// not-completed marker.
-					if (_stageData.Status == ThiefStageData.StageStatus.None || _stageData.Status == ThiefStageData.StageStatus.locked || _stageData.Status == ThiefStageData.StageStatus.mission)
-					{
-						_textureThumbnail.shader = Shader.Find("EvteNor/Story/Monotone");
-						_objNotCompleted.SetActive(true);
-					}
-					else
-					{
-						_textureThumbnail.shader = Shader.Find("Unlit/Transparent Colored");
-						_objNotCompleted.SetActive(false);
-					}
-				}
-				else if (_textureThumbnail.alpha < 1f)
-				{
-					// Starting one frame after the texture loads, the thumbnail fades in over
-					// _thumbnailFadeDuration while the loading sprite fades out by the same
-					// amount.
-					_textureThumbnail.alpha = Mathf.Clamp01(_textureThumbnail.alpha + (1f/_thumbnailFadeDuration * Time.deltaTime));
-					_spriteNowLoading.alpha = 1f - _textureThumbnail.alpha;
-				}
-				else
-				{
-					_isLoadCompleted = true;
-				}
-			}
-		}
-	}
-	
+			if (_thumbnailPhase == ThumbnailPhases.FadingIn)
+				updateThumbnailFade();
+			else
+				updateThumbnailWait();
+		}
+	}
+	
+	private void updateThumbnailWait()
+	{
+		_thumbnailPhase = ThumbnailPhases.Waiting;
+
+		// At the default 0.4 seconds, _loadWait grows by 2.5 per second and reaches 1 after 0.4
+		// seconds, so cards scrolled past quickly never load.
+		_loadWait = Mathf.Clamp01(_loadWait + (1f/getLoadWaitDuration() * Time.deltaTime));
+		if (_loadWait != 1f)
+			return;
+
+		if (_textureThumbnail.mainTexture == null && loadThumbnail() == false)
+		{
+			// The file may still turn up, so the card waits again, longer after each failure.
+			_loadFailCount++;
+			_loadWait = 0f;
+			return;
+		}
+
+		_loadFailCount = 0;
+		_thumbnailPhase = ThumbnailPhases.FadingIn;
+	}
+
+	/// <summary>
+	/// _waitDuration before the first attempt; after that _retryWaitDuration, doubled with each
+	/// further failure up to _retryWaitDurationMax.
+	/// </summary>
+	private float getLoadWaitDuration()
+	{
+		if (_loadFailCount == 0)
+			return _waitDuration;
+
+		return Mathf.Min(_retryWaitDuration * Mathf.Pow(2f, _loadFailCount - 1), _retryWaitDurationMax);
+	}
+
+	/// <summary>
+	/// Makes one load attempt and returns whether the card now has a thumbnail.
+	/// </summary>
+	private bool loadThumbnail()
+	{
+		string fileName = "THUMB/" + _stageData.Thumbnail;
+		_textureThumbnail.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile(fileName);
+		_textureThumbnail.alpha = 0f;
+
+		// Stages with None, locked or mission status get the monotone shader and the
+		// not-completed marker, even when the thumbnail itself is missing.
+		if (_stageData.Status == ThiefStageData.StageStatus.None || _stageData.Status == ThiefStageData.StageStatus.locked || _stageData.Status == ThiefStageData.StageStatus.mission)
+		{
+			_textureThumbnail.shader = Shader.Find("EvteNor/Story/Monotone");
+			_objNotCompleted.SetActive(true);
+		}
+		else
+		{
+			_textureThumbnail.shader = Shader.Find("Unlit/Transparent Colored");
+			_objNotCompleted.SetActive(false);
+		}
+
+		return _textureThumbnail.mainTexture != null;
+	}
+
+	private void updateThumbnailFade()
+	{
+		// Starting one frame after the texture loads, the thumbnail fades in over
+		// _thumbnailFadeDuration while the loading sprite fades out by the same amount.
+		_textureThumbnail.alpha = Mathf.Clamp01(_textureThumbnail.alpha + (1f/_thumbnailFadeDuration * Time.deltaTime));
+		_spriteNowLoading.alpha = 1f - _textureThumbnail.alpha;
+
+		if (1f <= _textureThumbnail.alpha)
+			_thumbnailPhase = ThumbnailPhases.Shown;
+	}
+
 	public void SetStageData(ThiefStageData stageData, bool isPublic)
 	{
 		_stageData = stageData;
@@ -178,6 +230,14 @@
 			if (_positionStatus == PositionStatusTypes.Center)
 			{
 				_playBtn.setProgress(_stageData.Progress);
+
+				// After failed loads, the card the player is now looking at goes back to the
+				// short wait instead of sitting out a long retry interval.
+				if (0 < _loadFailCount)
+				{
+					_loadFailCount = 0;
+					_loadWait = 0f;
+				}
 			}
 
 			// Each status owns a band of 100 depths, and the nine widgets take consecutive values;
